On the research list the confirm button always reads "Research" (开始研究), whatever the state of the list. Pressing it with no card chosen does nothing, and so does pressing it when every card is already learned or out of reach. Nothing on screen explains why. Switching to another skill type also leaves the old choice behind in memory.

The confirm label should say what the player needs to do next. It should prompt for a choice while nothing is selected. It should say plainly when nothing in the list can be researched. It should read "Research" only once a card is picked. Both languages need the new wording.

Right now the confirm label is set once, in InitUI, to isChinese ? "开始研究" : "Research". Nothing touches it afterwards. OnClickConfirm returns silently when CurrentSelect is null. In InitWithSelection a card can end up learned, with all its listeners removed, or disabled through its ShadowButton because it is not the next level or costs too much. The player therefore sees a "Research" button in three different situations, and it works in only one of them. The label should describe the state instead of a fixed action.

I see three states. No card is selected but at least one card is open, so the label should prompt for a selection. No card in the list can be picked at all, so the label should say there is nothing to research. A card is selected, so the label keeps the existing "Research" / "开始研究" text. I keep that last string exactly as it is. It is what players see today once they have a choice, and the tutorial's copy of the button will show it.

To know whether anything is open, I track a flag while the cards are built. The interactable expression on the ShadowButton already combines isUnlock with Tools.CheckIsMoneyEnought and the SC comparison. I lift that expression into a local canResearch, assign it to the ShadowButton as before, and set the flag when it is true. Learned cards never reach that branch, so they never count. Since the expression only moves, each card gets exactly the same interactable value it gets today. Clicks on disabled cards are probably blocked by ShadowButton, so a card that does not count is one the player cannot select either.

One method sets the text from CurrentSelect and the flag, and three places call it. InitUI calls it instead of setting the string directly. OnSelect calls it right after CurrentSelect = btn. InitWithType calls it after the list is rebuilt. I considered setting the text inline in each of those places, but then the same three-way language switch would be spread over several spots and could drift apart. One method keeps the wording in a single place.

InitWithType also needs to drop the old selection. It destroys every card in SelectList, but CurrentSelect still points at one of them. Unity's null comparison probably treats a destroyed object as null, so OnClickConfirm would bail out anyway. Still, clearing CurrentSelect to null there makes the state honest and lets the label fall back to the prompt. For the same reason the flag is reset to false before InitWithSelection runs, so a previous type's open cards cannot leak into the new list.

The order of Start and the first InitWithType call is probably not fixed, because PanelResearch calls InitWithType on its own schedule. If Start runs first and the flag starts out false, the label would briefly claim there is nothing to research before any list exists. I give the field an initial value of true, so the label before any list is built is the neutral "select" prompt. Every real build resets the flag, so that initial value never survives a call to InitWithType. If InitWithType runs before Start, InitUI just refreshes the label again with the same result.

I leave btnConfirm.interactable alone. It stays tied to the HackCheck state and to nothing else. Making it depend on the selection would mix UI state into that check, and the label alone already tells the player what is going on. OnClickConfirm keeps its early return and its call to StartResearch with CurrentType and the selected id.

Take a Hardware-like type at level 2 with skills 1 to 5, where 1 and 2 are learned and 3 is affordable. Today the label reads "Research" from the start. Afterwards card 3 sets the flag, the label reads "Select a topic" (请选择研究项目), and clicking card 3 switches it to "Research". If the player cannot afford skill 3 in the same setup, no card counts. Today the button still says "Research". Afterwards it says "Nothing to research" (暂无可研究项目). A Theme list where every skill is learned also lands in that last state.

The tutorial flow benefits without changes to it. ShowMask's copy invokes the real card button, so OnSelect runs and updates the label. One second later StartTutorial clones btnConfirm, and the clone carries the "Research" text instead of a stale or prompt label. If the sample theme were ever unaffordable, the label would honestly say there is nothing to research. The tutorial steps themselves stay as they are.

The doc comment on CurrentSelect currently says only that confirm does nothing while it is null. I extend it to mention that InitWithType clears it. A test should pin down each of the three labels in both languages. It should also check that switching type after selecting returns the label to the prompt, and that the interactable value of each card matches what the old single expression produced.

@@ -20,7 +20,8 @@
     [SerializeField] private SlideablePanel PanelContent;
     [SerializeField] private ResearchContentProty ContentProty;
     /// <summary>
-    /// Card last chosen through OnSelect; while it is null, confirm does nothing.
+    /// Card last chosen through OnSelect; while it is null, confirm does nothing. Cleared by
+    /// InitWithType because the previous cards are destroyed there.
     /// </summary>
     private ResearchContentProty CurrentSelect;
     private GameSKillType CurrentType;
@@ -31,6 +32,12 @@
     private List<ResearchContentProty> SelectList = new List<ResearchContentProty>();
 
     private bool _withTutorial;
+
+    /// <summary>
+    /// True when at least one listed card can be selected. Starts true so the label shows the
+    /// selection prompt until the first list is built.
+    /// </summary>
+    private bool _hasAvailable = true;
     private void Start()
     {
         InitUI();
@@ -44,15 +51,17 @@
             Destroy(pro.gameObject);
         }
         SelectList.Clear();
+        // The previous selection belongs to the cards just destroyed.
+        CurrentSelect = null;
+        _hasAvailable = false;
 
         InitWithSelection(withTutorial);
+        RefreshConfirmText();
     }
 
     private void InitUI()
     {
-        bool isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
-
-        txtConfirm.text = isChinese ? "开始研究" : "Research";
+        RefreshConfirmText();
         
         btnConfirm.onClick.AddListener(OnClickConfirm);
 
@@ -103,7 +112,12 @@
                     isUnlock = (curLevel + 1 == skill.id);
                 }
 
-                selectBtn.GetComponent<ShadowButton>().interactable = isUnlock && Tools.CheckIsMoneyEnought(skill.costMoney, false) && Singleton<PlayerData>.Instance.CurrentData.currentSC >= skill.costSC;
+                bool canResearch = isUnlock && Tools.CheckIsMoneyEnought(skill.costMoney, false) && Singleton<PlayerData>.Instance.CurrentData.currentSC >= skill.costSC;
+                selectBtn.GetComponent<ShadowButton>().interactable = canResearch;
+                if (canResearch)
+                {
+                    _hasAvailable = true;
+                }
 
                 if (isUnlock)
                 {
@@ -146,6 +160,30 @@
         }
 
         CurrentSelect = btn;
+        RefreshConfirmText();
+    }
+
+    /// <summary>
+    /// Sets the confirm label from the current state: the research label once a card is chosen,
+    /// a prompt to pick a card while nothing is selected, and a notice when no listed card can
+    /// be researched.
+    /// </summary>
+    private void RefreshConfirmText()
+    {
+        bool isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
+
+        if (CurrentSelect != null)
+        {
+            txtConfirm.text = isChinese ? "开始研究" : "Research";
+        }
+        else if (_hasAvailable)
+        {
+            txtConfirm.text = isChinese ? "请选择研究项目" : "Select a topic";
+        }
+        else
+        {
+            txtConfirm.text = isChinese ? "暂无可研究项目" : "Nothing to research";
+        }
     }
 
     private void OnClickConfirm()
